Saving a block tolerances object and loading it again turns every row of its ISO 2768 tables into an override, including rows nobody ever changed. A drawing saved with untouched tables therefore comes back pinned to its old values, and choosing another part type afterwards no longer brings in that part type's tolerances. After a load, only rows whose saved values differ from the saved part type's own table should count as overridden; all others should follow the part type. Data already saved must keep loading, the saved format must not change, and the values right after loading must stay the same.

The saving side records every row of the three ISO 2768 tables in effect, under names like "ISO2768LinearTo0" and "ISO2768LinearTol0". It makes no difference there between a row that comes from the part type's table and a row somebody has overridden. That is reasonable for a snapshot, but it means the reader gets a full set of rows and no hint about which of them are special.

The loading side then treats all of them as special. After resetting the tables it walks the linear, angular and chamfer values, and wherever both halves of a row are found it calls SetISO2768Tolerance. The only test is against Double.MaxValue, the marker for a value that was not in the saved data. Since the saved data normally holds every row, every row becomes an override, and the reset just before it achieves nothing lasting.

The harm does not show at once, because the numbers are right straight after loading. It shows when the part type is changed later. An override exists to win over the part type's table, so a loaded object very probably keeps the old numbers in all rows while a freshly created one picks up the new table. Two objects with identical settings then behave differently only because one of them has been through a save.

Take a part type of Medium and one override on linear row 3, with 120 as the upper end and 0.1 as the tolerance. The linear table for Medium has 8 rows, so 8 To values and 8 Tol values are saved for it. Under the present loop, SetISO2768Tolerance runs 8 times on loading, once per row. With the comparison in place it runs once, for row 3, as long as the other seven saved rows equal the Medium table and row 3 itself does not.

Now follow one untouched row of the same object. Suppose row 2 holds 30 and 0.2 in the Medium table, and those are the values saved. Today linTo is 30 and linTol is 0.2, neither is Double.MaxValue, so the row is overridden with 30 and 0.2. In the new version tableTo and tableTol are also 30 and 0.2, the row is skipped, and a later switch to Course can supply its own tolerance there. In both cases the row reads 30 and 0.2 immediately after the load.

The information needed to tell the rows apart is already at hand during the load. The integers are read first, so the part type is in place when the three ClearISO2768Override calls run, and the comment beside those calls says as much. At that moment the tables hold exactly what the part type gives. A loaded row that matches its counterpart adds nothing, and one that differs must have been an override when it was saved.

The other obvious route is to change what is saved, either by writing only overridden rows or by adding a flag per row. I reject both. The names and the set of values are a stored format, and older data would still arrive with all rows and no flags, so the reader would need this comparison anyway. Deciding on load repairs existing data as well as new data and leaves the saving side alone apart from its comment.

The three apply loops are the same code with different variable names, and putting the comparison into each would triple a rule that has to be identical everywhere. I therefore move the rule into one private method, ApplyISO2768Overrides, which takes the dimension type and the two arrays of loaded values. LoadObject calls it for Linear, Angular and Chamfer, the order the loops run in now. Being private, it adds nothing to the COM-visible surface of the class.

The rule about incomplete rows stays as it is. If "ISO2768LinearTo3" is present but its tolerance is not, the second value is still Double.MaxValue and the method moves on, so row 3 keeps what the reset gave it. I check for this before reading the table, because there is nothing useful to compare with half a row. The arrays of a table with no rows are empty, so the loop simply does not run.

I compare the doubles exactly, without a margin. The loaded values are unboxed doubles that were taken from the same table, so an untouched row should come back bit for bit. If some storage layer does round them, the comparison fails and the row is overridden, which is today's result and no worse. A margin, on the other hand, could swallow a small but deliberate override, and in a tolerance table small differences are the whole point.

The skip also requires that the table row could be read at all. When GetISO2768Tolerance reports failure, the method goes on to SetISO2768Tolerance, as the present code does without asking. I do not expect that to happen, since the arrays are sized from the row counts taken after the reset, but the doubtful case should fall towards keeping the saved value rather than dropping it.

One case does change meaning. If somebody overrides a row with precisely the values the part type already has, the saved data cannot show that, and after loading the row follows the part type. I accept this, because the two situations are indistinguishable in what is stored and the untouched row is by far the more common one. Data saved without a part type is also safe: rows that differ from whatever table is current are overridden, so the saved numbers still hold.

Some comments have to move with the behaviour. The summary at the top says that every row with both halves found is reapplied, which stops being true. The remark in SetISO2768Tolerance names LoadObject as the direct caller with safe indices, and that role passes to the new method. The comments on saving and on the reset should each mention the comparison, since both now matter to it: the first explains why untouched rows are written, the second why the part type must be loaded first.

A test should save an object with part type Medium and no overrides, load it into a second object, switch that one to Course and check that its tolerance rows match those of a fresh Course object. A second should override linear row 3 with 120 and 0.1, do the same round trip, and check that the saved doubles of the loaded object equal those of the source before any switch. Whether the other rows follow a switch while row 3 stays overridden depends on how the native state keeps a single override, which still has to be checked; either way the loaded object should act as the source does.

@@ -5,7 +5,8 @@
  * state is null, getters return fixed defaults (zero, ASMEInch, Fine) and setters do nothing.
  * GetIntegers and GetDoubles write the settings and every row of the three ISO 2768 tables under
  * fixed names. LoadObject reads those names back, resets the tables, and reapplies only rows whose
- * upper end and tolerance were both found. Dispose releases the native object with the same
+ * upper end and tolerance were both found and differ from the table of the loaded part type, so
+ * the other rows keep following the part type. Dispose releases the native object with the same
  * 112-byte size used to allocate it.
  */
 using System;
@@ -349,8 +350,8 @@
 			global::GDTAnalysis.BlockTolerancesState state = BlockTolerancesState;
 			if(state != null)
 			{
-				// The index is passed on unchecked; LoadObject only calls this with indices below
-				// the row count it read.
+				// The index is passed on unchecked; ApplyISO2768Overrides only calls this with
+				// indices below the row count LoadObject read.
 				state.SetTolerance((int) type, index, to, tol);
 			}
 		}
@@ -362,6 +363,40 @@
 			if(state != null)
 			{
 				state.ClearOverride((int) type);
+			}
+		}
+
+		/// <summary>
+		/// Puts the loaded rows of one ISO 2768 table back as overrides, leaving out every row
+		/// that already has the loaded values in the table of the part type. Expects the
+		/// overrides of the table to be cleared beforehand.
+		/// </summary>
+		private void ApplyISO2768Overrides(GdtISO2768DimensionType type, double[] toValues, double[] tolValues)
+		{
+			for(int i = 0; i < toValues.Length; i++)
+			{
+				double to = toValues[i];
+				double tol = tolValues[i];
+
+				// A row is overridden only when both halves were loaded; if "ISO2768LinearTo3" is
+				// present but "ISO2768LinearTol3" is not, row 3 keeps the value set by the reset.
+				if(to == Double.MaxValue || tol == Double.MaxValue)
+				{
+					continue;
+				}
+
+				double tableTo = 0.0;
+				double tableTol = 0.0;
+
+				// Every row is saved, overridden or not. One that equals the table of the part
+				// type is no override, and making it one would pin it when the part type changes.
+				if(GetISO2768Tolerance(type, i, ref tableTo, ref tableTol)
+					&& tableTo == to && tableTol == tol)
+				{
+					continue;
+				}
+
+				SetISO2768Tolerance(type, i, to, tol);
 			}
 		}
 
@@ -417,7 +452,9 @@
 			collection.Add(new GdtPersistancePair("GeneralBlockAngular", GeneralBlockAngular));
 
 			// Every row of the three ISO 2768 tables in effect, under the indexed names
-			// LoadObject reads back ("ISO2768LinearTo0", "ISO2768LinearTol0", ...).
+			// LoadObject reads back ("ISO2768LinearTo0", "ISO2768LinearTol0", ...). Rows without
+			// an override are saved too; LoadObject recognises them by comparing them with the
+			// table of the part type.
 			string[] names = { "Linear", "Chamfer", "Angular" };
 			// Paired with names by position; for t = 1 the chamfer table is read and its rows
 			// saved as "ISO2768ChamferTo0", "ISO2768ChamferTol0" and so on.
@@ -550,7 +587,8 @@
 			//
 			ClearISO2768Override(GdtISO2768DimensionType.Linear);
 			// Runs after the integer loop, so ISO2768PartType is already loaded when the three
-			// tables are reset and their row counts read.
+			// tables are reset and their row counts read. The rows the loaded values are compared
+			// with further down are therefore those of the loaded part type.
 			ClearISO2768Override(GdtISO2768DimensionType.Angular);
 			ClearISO2768Override(GdtISO2768DimensionType.Chamfer);
 
@@ -731,66 +769,12 @@
 				}
 			}
 
-			// Now apply overrides but only where both the To and Tol doubles were found.
-			// ISO 2768 Tolerance Sheet Overrides (Linear)
+			// Now apply overrides but only where both the To and Tol doubles were found and the
+			// row differs from the table of the part type.
 			//
-			for(i = 0; i < linToArray.Length; i++)
-			{
-				// A row is overridden only when both halves were loaded; if "ISO2768LinearTo3" is
-				// present but "ISO2768LinearTol3" is not, row 3 keeps the value set by the reset.
-				double linTo = linToD[i];
-
-				if(linTo != Double.MaxValue)
-				{
-					double linTol = linTolD[i];
-
-					if(linTol != Double.MaxValue)
-					{
-						// i is below the row count read after the reset, so it always names an
-						// existing row.
-						SetISO2768Tolerance(GdtISO2768DimensionType.Linear,
-							i, linTo, linTol);	
-					}
-				}
-			}
-
-			// ISO 2768 Tolerance Sheet Overrides (Angular)
-			//
-			for(i = 0; i < angToArray.Length; i++)
-			{
-				// Same both-halves rule for the angular table.
-				double angTo = angToD[i];
-
-				if(angTo != Double.MaxValue)
-				{
-					double angTol = angTolD[i];
-
-					if(angTol != Double.MaxValue)
-					{
-						SetISO2768Tolerance(GdtISO2768DimensionType.Angular,
-							i, angTo, angTol);
-					}
-				}
-			}
-
-			// ISO 2768 Tolerance Sheet Overrides (Chamfer)
-			//
-			for(i = 0; i < chamToArray.Length; i++)
-			{
-				// Same both-halves rule for the chamfer table.
-				double chamTo = chamToD[i];
-
-				if(chamTo != Double.MaxValue)
-				{
-					double chamTol = chamTolD[i];
-
-					if(chamTol != Double.MaxValue)
-					{
-						SetISO2768Tolerance(GdtISO2768DimensionType.Chamfer,
-							i, chamTo, chamTol);
-					}
-				}
-			}
+			ApplyISO2768Overrides(GdtISO2768DimensionType.Linear, linToD, linTolD);
+			ApplyISO2768Overrides(GdtISO2768DimensionType.Angular, angToD, angTolD);
+			ApplyISO2768Overrides(GdtISO2768DimensionType.Chamfer, chamToD, chamTolD);
 
 			// Succeeds once the version matches, even if no names matched or the collections were
 			// null.
